Exporting a single pattern whose target zip already exists always stops at a yes/no question, so repeated or unattended exports cannot run through. Let callers choose to replace the zip without being asked, keeping the old one if the pattern isn't found. Asking stays the default.

ExtractToZip mixes the export with a dialog. Once it reaches the overwrite branch, it always builds the caption and calls PhxMessageBox.Show with Yes and No, and a No makes it return false. The caller has no way to say that the decision is already made, so a loop over many patterns, or a run with nobody at the screen, halts on each zip that is already there. Nothing in the parameter list carries that choice today.

I add a trailing optional parameter, overwriteExisting, defaulting to false. The application already calls ExtractToZip on a fresh instance in App.xaml.cs, and a trailing default leaves that call compiling and still asking. The caller could delete the zip beforehand, but the name is put together inside this method and only comes back through filePath, so the caller would have to rebuild it. Putting the flag in front of the Show call with a short-circuit keeps the texts and the handling of No as they are.

Dropping the question also drops a safeguard. patternNum starts empty, and if it is still empty at this point there is probably no pattern to write. Today the user has at least agreed before File.Delete runs. In the silent mode a mistyped pattern name would destroy a good zip and put nothing in its place, so I return false before the delete in that case. I limit this check to the new mode, because a user who answers Yes should get what they get now.

Take an existing K1.Shirt.zip and a pattern with number 3. At present the dialog appears, and only an answer other than No leads to the delete. With overwriteExisting set to true no dialog appears and the delete follows directly; with it omitted, the dialog appears as before. With patternNum empty and the flag true, the result is false and K1.Shirt.zip stays on disk. Tests should pin down the silent replacement and the preserved zip for an unknown name; the asking path needs a manual check, since it opens a real dialog.

@@ -27,8 +27,16 @@
         /// Returns the outcome of the last matched file added to the zip. It returns false when
         /// nothing matched, the machine type is empty or the overwrite was declined. filePath is
         /// set to the target zip path once any entry has been processed.
+        /// With overwriteExisting an existing target zip is replaced without asking. If the
+        /// pattern is not found in that case, the existing zip is kept and false is returned.
         /// </summary>
-        public bool ExtractToZip(string spfFile, string patternName,string selectedFolder, string sintralName, out string filePath)
+        public bool ExtractToZip(
+            string spfFile,
+            string patternName,
+            string selectedFolder,
+            string sintralName,
+            out string filePath,
+            bool overwriteExisting = false)
         {
             var containsSIN  = false;
             var patternNum   = string.Empty;
@@ -93,7 +101,8 @@
                         var overwriteText = string.Format(caption.ToString(), zipFile);
 
                         caption = TranslationManager.Translation["ExtractFromSpf_OverwriteFile_Title"];
-                        if (PhxMessageBox.Show(
+                        if (!overwriteExisting
+                            && PhxMessageBox.Show(
                                 overwriteText,
                                 caption.ToString(),
                                 MessageBoxButton.YesNo,
@@ -101,6 +110,12 @@
                                 false
                             )
                             == MessageBoxResult.No)
+                        {
+                            return false;
+                        }
+                        // Nobody confirmed the overwrite here, so the old zip is kept when there
+                        // is no pattern to put in its place.
+                        if (overwriteExisting && patternNum == string.Empty)
                         {
                             return false;
                         }
